When the congestion controller enters recovery it halves the window at once, so the available window usually goes negative and the connection sends nothing until enough acks have drained the flight. The retransmission of the lost data waits with it, and sending then resumes abruptly. While in recovery, the available window should let one datagram out straight away and then release further whole datagrams in proportion to what is acked, so the flight shrinks smoothly to the reduced window. Callers will therefore see positive values there at times when bytes in flight fill or exceed the window. Outside recovery nothing changes.

GetAvailableCongestionWindow is a plain subtraction of bytesInFlight from congestionWindow, with no notion of which phase the controller is in. That is right in slow start and in congestion avoidance, where the window only grows. It is awkward in recovery, because the window drops in one step while the flight can only drain as acks arrive.

Take a window of 12000 bytes filled by ten packets of 1200, one of which is lost. The flight falls to 10800 and, as the comment in OnCongestionEvent says, 12000 becomes 6000. The subtraction gives -4800. After four acks it reaches 0, and only the fifth makes it positive. Until then the sender is presumably silent, although each ack proves that data has left the network, and the retransmission of the lost bytes is probably held back as well.

I could postpone the halving and lower congestionWindow a little with each ack. I don't like that: the window would then mean different things at different moments, and anything that reads it during recovery, the trace text included, would show an intermediate value. Keeping the immediate reduction and computing a separate sending allowance leaves the window honest and confines the new behaviour to the one method that answers how much may be sent.

A smaller option is to allow a single datagram on entry and nothing more. That gets the retransmission out early but leaves the silence that follows. Proportional rate reduction, described in RFC 6937, covers both. For every byte acked in recovery, the sender may send a fraction of a byte equal to the reduced window divided by the flight at the start of recovery. By the time the whole flight is acked, about one reduced window has been sent, which is where the controller wants to land.

This takes three numbers: the flight when recovery starts, the bytes acked since, and the bytes sent since. All three are set in OnCongestionEvent right beside the assignment of StateRecovery, so a second, later congestion event starts a fresh count. I take the flight as bytesInFlight stands at that moment. The loss handling probably subtracts the lost packets before it raises the event, which is the order I want, and that is worth confirming.

OnPacketSent adds to the sent count only while the state is StateRecovery. It counts everything passed to it, so a probe or an oversized send also uses up allowance. OnPacketAcked adds to the acked count directly after bytesInFlight is reduced, ahead of the IsApplicationLimited return. That position matters: an application-limited connection still drains its flight, and the count has to follow the drain and not window growth. The comment there lists what EncryptionLevel is used for, so it needs to mention the new use.

Running the example through the new lines, the flight at the start is 10800 and the window 6000. Nothing has been sent yet, so the method answers 1200 where it used to answer -4800. Once that datagram is out the flight is 12000, and the proportional share of 0 minus 1200 sent gives no allowance, so the caller gets the ordinary -6000. After three acks the share is 3600 * 6000 / 10800 = 2000, less 1200 leaves 800, which is under a datagram. After four acks the share is 2666, which leaves 1466, and the answer is 1200.

I release whole datagrams only. Handing out 800 or 1466 bytes as they come could tempt a sender into a run of small packets, each with its own header and ack cost. Rounding down to a multiple of maxDatagramSize loses nothing, because the unspent part stays in the difference between the two counters and shows up again with the next ack.

The allowance needs its own limits. If the flight at the start was no larger than the reduced window, a ratio of one or more would let the sender go past the window, so the allowance is zero and the subtraction decides. A window of 3000 reduced to 2400 with 2400 still in flight is such a case, and it answers 0 both before and after. The same test prevents a division by zero, because an empty flight can never exceed a positive window. Once the acked bytes reach the starting flight the allowance is also zero, which keeps the multiplication small and stops old credit from piling up.

That last limit also helps if the state stays at StateRecovery longer than expected. Leaving recovery probably depends on an ack that grows the window, and an application-limited connection may not get one for some time. With the starting flight fully acked, the method is back to the plain difference regardless of the state, so a lingering state does no harm.

Callers keep the same method and the same unit. When there is no allowance they get exactly the old value, negative or zero, and not a value clamped to zero. The visible difference is that in recovery a positive number can come back while bytesInFlight is at or above congestionWindow. A caller that reads the value before each send will behave well, and one that reads it once and fills it will too, because the figure is already limited to what may leave at that point. I still want to check that no caller treats it as a measure of the raw window.

A test should fill a window of 12000, lose one packet of 1200, and expect 1200 at once, -6000 after that datagram is sent, still a negative value after three acks and 1200 after the fourth. It should also cover a flight that already fits the reduced window, where the plain difference must come back, and a second congestion event, where the single datagram must be available again. A check in slow start with the window exactly full should still give 0, so that the allowance is shown to stay inside recovery.

@@ -17,6 +17,9 @@
 		long congestionWindow; // Allowed sending window
 		long congestionRecoveryStartTime;
 		long bytesAckedInAvoidance;
+		long recoveryFlightSize; // Bytes in flight at the moment recovery started
+		long recoveryBytesAcked; // Bytes acked since recovery started
+		long recoveryBytesSent; // Bytes sent since recovery started
 		ConnectionHost connection;
 		RttStats rttStats;
 		private int maxDatagramSize = 1200;
@@ -36,9 +39,22 @@
 		/// <summary>
 		/// Congestion Window remaining (Allowed data to send to achieve eqilibrium)
 		/// </summary>
+		/// <remarks>
+		/// During recovery the result can be positive although the bytes in flight fill or exceed
+		/// the window, so that sending goes on at a reduced rate while the flight drains.
+		/// </remarks>
 		public long GetAvailableCongestionWindow()
 		{
-			return congestionWindow - bytesInFlight;
+			long available = congestionWindow - bytesInFlight;
+			if (available <= 0 && state == StateRecovery)
+			{
+				long allowance = GetRecoverySendAllowance();
+				if (allowance > 0)
+				{
+					return allowance;
+				}
+			}
+			return available;
 		}
 		/// <summary>
 		/// Function to update bytes in flight
@@ -51,6 +67,10 @@
 				LogCongestion("on congestion controller initialized");
 			}
 			bytesInFlight += a;
+			if (state == StateRecovery)
+			{
+				recoveryBytesSent += a;
+			}
 		}
 
 		public void OnPacketsAcked(ObjectList a)
@@ -70,9 +90,14 @@
 			{
 				return;
 			}
-			// EncryptionLevel is used here as the packet's byte count, both for bytes in flight
-			// and for window growth.
+			// EncryptionLevel is used here as the packet's byte count, for bytes in flight, for
+			// the recovery allowance and for window growth.
 			bytesInFlight -= a.EncryptionLevel;
+			// Counted even when application limited, since the flight drains all the same.
+			if (state == StateRecovery)
+			{
+				recoveryBytesAcked += a.EncryptionLevel;
+			}
 			if (connection.IsApplicationLimited())
 			{
 				return;
@@ -113,6 +138,10 @@
 				return;
 			}
 			state = StateRecovery;
+			// Every recovery period starts its own count for the sending allowance.
+			recoveryFlightSize = bytesInFlight;
+			recoveryBytesAcked = 0;
+			recoveryBytesSent = 0;
 			congestionRecoveryStartTime = Clock.Now2(); // When the congestion event was recorded (current time)
 			// Halves the window but never below two datagrams, e.g. 12000 becomes 6000 and 3000
 			// becomes 2400.
@@ -183,6 +212,34 @@
 			return a <= congestionRecoveryStartTime;
 		}
 		/// <summary>
+		/// Function to get the number of bytes that may be sent in recovery while the bytes in
+		/// flight still fill or exceed the window (Proportional Rate Reduction, RFC 6937)
+		/// </summary>
+		/// <returns>Size of the whole datagrams allowed, or 0 if none may be sent yet</returns>
+		private long GetRecoverySendAllowance()
+		{
+			// The window alone decides if the flight already fitted into it when recovery started,
+			// or once as many bytes as that flight held have been acked.
+			if (recoveryFlightSize <= congestionWindow || recoveryBytesAcked >= recoveryFlightSize)
+			{
+				return 0;
+			}
+			// Sent bytes follow acked bytes in the ratio of the reduced window to the flight, e.g.
+			// 4800 acked with a window of 6000 and a flight of 10800 allows 2666 in total.
+			long allowance = recoveryBytesAcked * congestionWindow / recoveryFlightSize - recoveryBytesSent;
+			if (recoveryBytesSent == 0)
+			{
+				// One datagram may leave at once, so that lost data can be retransmitted early.
+				allowance = Math.Max(allowance, maxDatagramSize);
+			}
+			if (allowance < maxDatagramSize)
+			{
+				return 0;
+			}
+			// Only whole datagrams are released, the rest is carried over to the next ack.
+			return allowance - allowance % maxDatagramSize;
+		}
+		/// <summary>
 		/// Function to detect persistent congestion
 		/// <param name="a">Lost packets</param>
 		/// The persistent congestion is detected when the time difference of the earliest and latest lost
